The material listing data holds gross and actual mass, area and face area for every schedule item, but it gives no totals. Anyone who wants the mass of a drawing or a job has to walk down to the items and add them up. The actual figures are harder still, because an item row only offers the gross ones as typed values. Please make piece counts and gross and actual totals available for a schedule, a drawing, a job and the whole listing, and make an item's actual figures readable like its gross ones. Existing results and row order must stay as they are.

The data set is a chain of tables, Job to Drawing to MaterialSchedule to MaterialScheduleItem, and every figure that matters in a material listing sits at the bottom of it. The columns hold gross and actual mass, area and face area, each with an Item column and an overall column. Nothing above the item level turns those figures into a sum, so a drawing row can hand out its schedules and a schedule its items, and there the help ends.

The second half of the gap is on the item row itself. It has typed properties for GrossItemArea, GrossArea and the other gross measures, while the comment beside the columns says outright that only the gross ones have properties. A caller who wants ActualMass has to index the row by column name and cast the object that comes back. A misspelt name there only fails when it runs, which is exactly what the typed rows exist to avoid.

The third piece is at the top. JobRow offers only Number, so there is no way to go from a job to its drawings without spelling out the relation name. A job total needs that step, so I add GetDrawingRows, which follows Job_Drawing in the same way that GetMaterialScheduleRows follows Drawing_MaterialSchedule. It uses the same array cast as its neighbours, so it rests on the same assumption they already make about the array that GetChildRows returns.

For the result I want one small object, not a family of methods such as one for gross mass and another for actual area. Six measures over four levels would be twenty-four nearly identical loops, and a report footer usually wants several of the figures together. MaterialTotals therefore carries LineCount, Quantity and the six overall measures, and each level returns one from GetTotals.

Another route the library suggests is an expression column on the parent tables, something like a sum over the child relation. I decide against it because it would add columns to the tables. The columns are meant to carry the property names of the data classes that an ObjectAdapter copies in, and computed columns would blur that. Anything that binds to the table columns would also find new ones there. Methods on the rows leave the schema alone.

The sums use the overall columns, not the Item columns multiplied by Quantity. The overall figure is already stored per row, and recomputing it here would create a second rule for the same number, which could drift from the first through rounding. It does mean the totals are only as good as the stored overall values, and I think that is right: a footer should agree with the column printed above it.

Take a schedule with two items. The first has Quantity 4, GrossMass 120.5 and ActualMass 112, and the second has Quantity 2, GrossMass 30.25 and ActualMass 28.5. Today the caller gets the two rows back from GetMaterialScheduleItemRows and has to add 120.5 and 30.25 alone, then fetch the actual masses by name. With the new method the schedule answers LineCount 2, Quantity 6, GrossMass 150.75 and ActualMass 140.5.

Now give the same drawing a second schedule with one item of Quantity 1, GrossMass 10 and ActualMass 9.5. The drawing's GetTotals returns LineCount 3, Quantity 7, GrossMass 160.75 and ActualMass 150. If it is the only drawing of the only job, the job and the whole listing give the same four values. Today each of those levels needs one more nested loop than the one below it.

Each level adds up the totals of the level below instead of collecting all items into one flat loop. That keeps each method to a few lines, and it means a printed job total is the sum of the drawing totals printed before it. Floating point addition can differ in the last digits depending on grouping, so a flat sum over the item table might not match exactly. A test should compare the doubles with a small tolerance anyway.

The whole-listing total starts from the Job table, not from Project. The Project table is not related to Job, so there is no relation to follow from a project row, and a method there would have to pretend otherwise. Putting GetTotals on the data set also describes the result honestly. The code that builds the data set accepts an optional job id and a list of drawing ids, so it probably often holds only part of a project, and the total covers what was loaded.

Empty groups need no special case. A drawing without schedules, or a schedule without items, runs its loop zero times and returns an object with every value at zero. LineCount is there so that a caller can tell this apart from items that really have no mass recorded. I prefer that to returning null, which would force a check on every footer.

For a cell with no value the totals behave as the typed property does, because they read through the same properties and those go through Get. I add no separate rule for it in the summing code. How Get treats an empty cell still has to be checked, but whatever it does for GrossMass today will hold for ActualMass too. I also make GetTotals a method, not a property, because it walks the rows on every call and reflects whatever is in the tables at that moment.

Nothing that exists changes its meaning. GetMaterialScheduleItemRows still returns the rows in table order without sorting on Line, which matters because the present callers loop over drawings and pass item arrays to a file writer. Order has no bearing on a total apart from the last digits. The constructor and the Add methods of MaterialTotals are internal, so outside code can read a result but cannot alter it. The comments that say only the gross measures have properties, and that JobRow exposes only Number, have to be reworded.

A test should build one job with two drawings, give one of them two schedules and leave the other empty, and use different numbers for every measure so that a swapped pair shows up. It should pin the values at all four levels, the zeros for the empty drawing, and each actual property on an item row against its own column. One more check is worth having: add an item after a first call and confirm that a second call includes it while the object returned earlier stays as it was.

@@ -3,7 +3,8 @@
  * MaterialSchedule to MaterialScheduleItem. Each table derives from TypedDataTable, declares its
  * columns in its constructor and creates its own row class in NewTypedRow. The rows read values by
  * column name through Get and follow the relations by name. The Project table is not related to
- * Job.
+ * Job. Totals of the items' quantities, masses and areas are available for a schedule, a drawing,
+ * a job and the whole DataSet; each level adds up the totals of the level below it.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// The material listings' DataSet: the project, its jobs, their drawings, the drawings'
     /// material schedules and the schedules' items in line order. The columns carry the property
     /// names of ProjectData, JobData, DrawingData, MaterialScheduleData and MaterialScheduleItemData,
-    /// which Data copies in with an ObjectAdapter.
+    /// which Data copies in with an ObjectAdapter. Totals are not columns: they are computed from
+    /// the item rows by the GetTotals methods.
     /// </summary>
     public class DsData : DataSet
     {
@@ -58,6 +60,21 @@
         public MaterialScheduleItemDataTable MaterialScheduleItem { get; private set; }
 
         /// <summary>
+        /// Returns the totals over all jobs in this DataSet. They cover the rows that were loaded,
+        /// which need not be the whole project.
+        /// </summary>
+        public MaterialTotals GetTotals()
+        {
+            // The sum starts at Job because no relation leads from Project to its jobs.
+            var totals = new MaterialTotals();
+            foreach (var jobRow in Job)
+            {
+                totals.Add(jobRow.GetTotals());
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// The Id column is declared with AddColumn rather than AddIdColumn. The NumberAndName
         /// column has no property on ProjectRow and can only be read by name.
         /// </summary>
@@ -127,9 +144,31 @@
             }
 
             /// <summary>
-            /// JobRow exposes only Number. Drawings reach it through DrawingRow.JobRow.
+            /// Number is the only column JobRow exposes. Drawings reach it through
+            /// DrawingRow.JobRow.
             /// </summary>
             public string Number { get { return Get<string>("Number"); } }
+
+            public DrawingRow[] GetDrawingRows()
+            {
+                // Returns this job's drawings through the Job_Drawing relation, in the order they
+                // sit in the table.
+                return (DrawingRow[])GetChildRows("Job_Drawing");
+            }
+
+            /// <summary>
+            /// Returns the totals over all drawings of this job. A job without drawings gives
+            /// totals of zero.
+            /// </summary>
+            public MaterialTotals GetTotals()
+            {
+                var totals = new MaterialTotals();
+                foreach (var drawingRow in GetDrawingRows())
+                {
+                    totals.Add(drawingRow.GetTotals());
+                }
+                return totals;
+            }
         }
 
         public class DrawingDataTable : TypedDataTable<DrawingRow>
@@ -184,6 +223,20 @@
                 // MaterialScheduleRow[].
                 return (MaterialScheduleRow[])GetChildRows("Drawing_MaterialSchedule");
             }
+
+            /// <summary>
+            /// Returns the totals over all material schedules of this drawing. A drawing without
+            /// schedules gives totals of zero.
+            /// </summary>
+            public MaterialTotals GetTotals()
+            {
+                var totals = new MaterialTotals();
+                foreach (var scheduleRow in GetMaterialScheduleRows())
+                {
+                    totals.Add(scheduleRow.GetTotals());
+                }
+                return totals;
+            }
         }
 
         public class MaterialScheduleDataTable : TypedDataTable<MaterialScheduleRow>
@@ -222,6 +275,20 @@
                 // They come back in the order they sit in the table; no sort on Line is applied
                 // here.
                 return (MaterialScheduleItemRow[])GetChildRows("MaterialSchedule_MaterialScheduleItem");
+            }
+
+            /// <summary>
+            /// Returns the totals over the items of this schedule. A schedule without items gives
+            /// totals of zero.
+            /// </summary>
+            public MaterialTotals GetTotals()
+            {
+                var totals = new MaterialTotals();
+                foreach (var itemRow in GetMaterialScheduleItemRows())
+                {
+                    totals.Add(itemRow);
+                }
+                return totals;
             }
         }
 
@@ -244,7 +311,8 @@
                 AddColumn("Treatment", typeof(string));
                 AddColumn("MemberType", typeof(string));
                 // Each measure has an Item column and an overall column, for gross and actual
-                // mass, area and face area. Only the gross ones have properties on the row.
+                // mass, area and face area. All of them have properties on the row, and
+                // MaterialTotals sums the overall ones.
                 AddColumn("GrossItemMass", typeof(double));
                 AddColumn("GrossMass", typeof(double));
                 AddColumn("ActualItemMass", typeof(double));
@@ -322,11 +390,87 @@
 
             public double GrossFaceArea { get { return Get<double>("GrossFaceArea"); } }
 
+            public double ActualItemMass { get { return Get<double>("ActualItemMass"); } }
+
+            public double ActualMass { get { return Get<double>("ActualMass"); } }
+
+            public double ActualItemArea { get { return Get<double>("ActualItemArea"); } }
+
+            public double ActualArea { get { return Get<double>("ActualArea"); } }
+
+            public double ActualItemFaceArea { get { return Get<double>("ActualItemFaceArea"); } }
+
+            public double ActualFaceArea { get { return Get<double>("ActualFaceArea"); } }
+
             public string Remark { get { return Get<string>("Remark"); } }
 
             public string TypeCode { get { return Get<string>("TypeCode"); } }
 
             public int SourceType { get { return Get<int>("SourceType"); } }
+        }
+
+        /// <summary>
+        /// The totals of a group of item rows, as returned by the GetTotals methods. They are a
+        /// snapshot: rows added or changed later are only seen by calling GetTotals again.
+        /// </summary>
+        public class MaterialTotals
+        {
+            /// <summary>
+            /// The constructor and the Add methods are internal, so totals are built only here and
+            /// other assemblies can just read them.
+            /// </summary>
+            internal MaterialTotals()
+            {
+            }
+
+            /// <summary>
+            /// The number of item rows in the group. It is zero only when the group has no items,
+            /// which the other totals alone cannot tell.
+            /// </summary>
+            public int LineCount { get; private set; }
+
+            /// <summary>
+            /// The sum of the items' Quantity values.
+            /// </summary>
+            public int Quantity { get; private set; }
+
+            public double GrossMass { get; private set; }
+
+            public double ActualMass { get; private set; }
+
+            public double GrossArea { get; private set; }
+
+            public double ActualArea { get; private set; }
+
+            public double GrossFaceArea { get; private set; }
+
+            public double ActualFaceArea { get; private set; }
+
+            internal void Add(MaterialScheduleItemRow itemRow)
+            {
+                // The overall columns are summed as they are stored. The Item columns are not
+                // multiplied by Quantity here, so the totals agree with the listed values.
+                LineCount++;
+                Quantity += itemRow.Quantity;
+                GrossMass += itemRow.GrossMass;
+                ActualMass += itemRow.ActualMass;
+                GrossArea += itemRow.GrossArea;
+                ActualArea += itemRow.ActualArea;
+                GrossFaceArea += itemRow.GrossFaceArea;
+                ActualFaceArea += itemRow.ActualFaceArea;
+            }
+
+            internal void Add(MaterialTotals totals)
+            {
+                LineCount += totals.LineCount;
+                Quantity += totals.Quantity;
+                GrossMass += totals.GrossMass;
+                ActualMass += totals.ActualMass;
+                GrossArea += totals.GrossArea;
+                ActualArea += totals.ActualArea;
+                GrossFaceArea += totals.GrossFaceArea;
+                ActualFaceArea += totals.ActualFaceArea;
+            }
         }
     }
 }
